Picking an import definition on a parsed batch can fail halfway, and the screen then misreports what happened. The picker keeps naming the new definition although the batch never took its settings, the batch may already be read with the new file settings, and the definition buttons stay live, so a save could put the wrong settings into the wrong definition. A switch should either take hold completely or leave batch, picker and loaded definitions as they were, with an error naming the definition that was not applied. Nothing should let a second switch or a definition save start meanwhile.

The selection handler does its server work in two steps. It reparses the file with the chosen profile's file settings, and then it saves the profile's settings onto the batch. Both steps run inside `BusyAsync`, which catches every exception, shows its message and returns as if nothing had happened. The handler therefore has no way to know that a step failed, and it does nothing about it.

The half-finished state is worse than a plain failure because `_batch` is replaced between the steps. Once the reparse answers, `_batch` already points at the newly read file, while `_settings` is only assigned after the second call. If that second call throws, the two fields describe different things, and neither `ShowParsedAsync` nor `BuildMappingUi` runs to bring the screen into line.

Take a picker on definition 4, with the user choosing 7. The reparse succeeds and the save throws "Timeout". Today the status bar reads "Timeout", the picker stays on 7, `_batch` holds the file as 7 reads it, and `_settings` is still the object from before. `SaveDefinitionButton.IsEnabled` depends only on a profile being selected, so it is on. Pressing it probably writes the leftover settings into definition 7, which damages a definition the user merely tried to use.

There is a quieter fault on the successful path. The handler takes `profile.Settings` by reference and assigns the reparsed batch's `File` to it. That object belongs to the entry in the picker, so choosing a definition once changes the loaded copy until the list is next fetched. Choosing it again for another file then sends the file settings of the first batch instead of the ones the definition was saved with.

The sheet list has a similar slip. The old sheets are put onto the reparsed batch when it comes back with none, but the answer of the save then replaces that object outright. With three sheets before, and none in either answer, the present lines end up with zero sheets. I want the fallback applied to the object that is actually kept, so the same input ends with three.

My approach is to hold the result in a local and leave `_batch` and `_settings` alone until both server calls succeed. On the client, undoing a failure then costs almost nothing: the fields were never touched, and only the picker has to go back. The entry to return to comes from `e.RemovedItems`, which is exactly what the user just left. A separate field for the last applied definition would need upkeep wherever a batch is loaded, so I prefer the event's own data.

On the server the first step cannot be held back, so a failed save needs a compensating pair of calls: reparse with the former file settings, then save the former settings. It is the same sequence the switch itself uses, so I rely on no new endpoint. If that also fails, the error has to carry both messages, because the user should know that the batch may still be read the new way. When the reparse itself throws I do not attempt a restore; I assume a rejected reparse leaves the batch alone, which still has to be checked against the API.

For the borrowed `File` value, a deep copy of the settings would be the obvious remedy, but it depends on how the DTO copies or serialises. Setting the batch's file settings for the duration of the call, and putting the definition's own back in a `finally`, gives the same outcome with what is already here. The `finally` also covers a failed save and a failed restore.

`BusyAsync` needs to tell its caller how things went, so I make it return a `bool`. Existing callers simply await it with one argument and ignore any result, so they keep compiling and behaving as they do. An optional lead-in text lets the switch say that definition "7" was not applied before the server's own message. Without it, a picker that jumps back beside a bare "Timeout" would be confusing. With no lead-in, the message stays `ex.Message`.

Displaying the result is a separate matter from applying it. If `ShowParsedAsync` throws after the save has succeeded, the definition really is in force, and both reverting the picker and claiming it was not applied would be false. I therefore run the display in a second `BusyAsync` call without the lead-in. In that case the picker stays on 7 and the error is the plain message, which matches the state on the server.

Overlapping work is the other half of the need. The busy ring does not block input, so a second pick during a slow reparse starts a second chain against the same batch. A `_switchingDefinition` flag, together with a disabled picker, closes that gap. `UpdateDefinitionButtons` takes the flag into account, so rename, delete and save go dark until the mapping step has been rebuilt, and saving under a new name returns early before it asks for a name. The flag is cleared in a `finally` along with the picker.

Opening another batch during the switch remains possible, and the late answer must not replace it. After the server work I compare the current batch's id with the one I started from and stop if they differ. I compare ids rather than references because other code may legitimately refresh the object for the same batch. Stopping also leaves the picker alone, since by then it speaks for the newly opened batch.

With the earlier example, the new behaviour is this: the save throws "Timeout", the batch is reparsed and saved back to its former settings, the picker returns to 4, and the status reads: Definition "7" was not applied. Timeout (taking 7 as the name as well). `_batch` and `_settings` are the objects they were before the pick. If the user came from the placeholder entry, whose id does not count as a selected profile, the picker goes back there. On success the message is still the "Using" one.

Tests with a fake client should pin a failing reparse, a failing save, and a failing save whose restore fails too, checking the picker, the batch object and the message each time. They should also confirm that the definition's own `File` is the same instance after success and after failure, and that empty sheet lists keep the earlier sheets. One further case should open a different batch while the save is pending, and another should let the display throw after a good save. A save already in flight when the user picks a definition is a separate overlap that I leave as it is.

@@ -3,9 +3,11 @@
  * Opening a batch fetches it from the tenant import API. A parsed batch goes to the file or
  * mapping step; any other status goes to the review step with its result counts. Picking a profile
  * on a parsed batch reparses the file with the profile's file settings, then saves the profile's
- * settings onto the batch. The _settingDefinition flag mutes the picker's selection handler while
- * code changes the picker itself. Server work runs inside BusyAsync, which shows a busy ring and
- * turns exceptions into an error status.
+ * settings onto the batch. If that fails, the batch gets its former settings back and the picker
+ * returns to the former entry. The _settingDefinition flag mutes the picker's selection handler
+ * while code changes the picker itself; _switchingDefinition blocks definition actions while a
+ * picked profile is being applied. Server work runs inside BusyAsync, which shows a busy ring,
+ * turns exceptions into an error status and reports whether the work succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,9 @@
 
 	#region Import definitions
 
+	// True from the moment the user picks a profile until the batch shows it or is back as it was.
+	private bool _switchingDefinition;
+
 	private ImportProfileDto? SelectedProfile
 		=> DefinitionPicker.SelectedItem is ImportProfileDto profile && profile.Id > 0 ? profile : null;
 
@@ -123,9 +128,11 @@
 	private void UpdateDefinitionButtons()
 	{
 		var profile = SelectedProfile;
-		RenameDefinitionButton.IsEnabled = profile is not null;
-		DeleteDefinitionButton.IsEnabled = profile is not null;
-		SaveDefinitionButton.IsEnabled = profile is not null;
+		// During a switch the picker already names a profile that the batch does not use yet.
+		var canChange = profile is not null && !_switchingDefinition;
+		RenameDefinitionButton.IsEnabled = canChange;
+		DeleteDefinitionButton.IsEnabled = canChange;
+		SaveDefinitionButton.IsEnabled = canChange;
 		// Shows the description with a separator only if it is non-empty, then the creator or a
 		// dash, then the modify time or else the create time as a short date.
 		DefinitionInfo.Text = profile is null
@@ -141,22 +148,80 @@
 		// Acts only for a real profile on a batch whose status is Parsed.
 		if (SelectedProfile is not { } profile || _batch is not { Status: ImportBatchStatusEnum.Parsed } || _client is null) return;
 
+		// The entry the user just left is the one to return to if the switch fails.
+		var previousId = e.RemovedItems.OfType<ImportProfileDto>().FirstOrDefault()?.Id;
+
+		_switchingDefinition = true;
+		DefinitionPicker.IsEnabled = false;
+		UpdateDefinitionButtons();
+		try
+		{
+			await SwitchDefinitionAsync(profile, previousId);
+		}
+		finally
+		{
+			_switchingDefinition = false;
+			DefinitionPicker.IsEnabled = true;
+			UpdateDefinitionButtons();
+		}
+	}
+
+	private async Task SwitchDefinitionAsync(ImportProfileDto profile, int? previousId)
+	{
+		if (_batch is not { } before || _client is null) return;
+
+		// The result stays in a local until the server has accepted both steps, so a failure leaves
+		// _batch and _settings as they were.
+		var applied = before;
+		var succeeded = await BusyAsync(async () =>
+		{
+			applied = await _client.GaltaroTenant.Import.ReparseAsync(before.Id, profile.Settings.File);
+			var sheets = applied.Sheets.Count > 0 ? applied.Sheets : before.Sheets;
+
+			// The profile's settings are applied, but with the file settings taken from the
+			// reparsed batch. The profile in the picker gets its own file settings back afterwards.
+			var profileFile = profile.Settings.File;
+			try
+			{
+				profile.Settings.File = applied.Settings.File;
+				applied = await _client.GaltaroTenant.Import.SaveSettingsAsync(before.Id, profile.Settings);
+			}
+			catch (Exception ex)
+			{
+				// The server already reads the file the new way, so that step is taken back.
+				try
+				{
+					await _client.GaltaroTenant.Import.ReparseAsync(before.Id, before.Settings.File);
+					await _client.GaltaroTenant.Import.SaveSettingsAsync(before.Id, before.Settings);
+				}
+				catch (Exception restoreEx)
+				{
+					throw new InvalidOperationException($"{ex.Message} The former settings could not be restored: {restoreEx.Message}", ex);
+				}
+				throw;
+			}
+			finally
+			{
+				profile.Settings.File = profileFile;
+			}
+
+			// If the server returns no sheets, the last known sheet list is kept.
+			if (applied.Sheets.Count == 0) applied.Sheets = sheets;
+		}, $"Definition \"{profile.Name}\" was not applied.");
+
+		// If another batch was opened meanwhile, the picker and the steps belong to that one.
+		if (_batch?.Id != before.Id) return;
+		if (!succeeded)
+		{
+			SelectDefinition(previousId);
+			return;
+		}
+
+		_batch = applied;
+		_settings = applied.Settings;
+		// Shown separately: an error from here on no longer means that the profile was not applied.
 		await BusyAsync(async () =>
 		{
-			var sheets = _batch.Sheets;
-			var parsedBatch = await _client.GaltaroTenant.Import.ReparseAsync(_batch.Id, profile.Settings.File);
-			_batch = parsedBatch;
-			// If the reparse returns no sheets, the previous sheet list is kept.
-			if (_batch.Sheets.Count == 0) _batch.Sheets = sheets;
-
-			var settings = profile.Settings;
-			// The profile's settings are applied, but with the file settings taken from the
-			// reparsed batch.
-			settings.File = _batch.Settings.File;
-			var savedBatch = await _client.GaltaroTenant.Import.SaveSettingsAsync(_batch.Id, settings);
-			_batch = savedBatch;
-			_settings = _batch.Settings;
-
 			await ShowParsedAsync();
 			if (MapStep.IsEnabled) BuildMappingUi();
 			ShowStatus(InfoBarSeverity.Informational, $"Using \"{profile.Name}\".");
@@ -171,6 +236,8 @@
 
 	private async void SaveAsDefinitionButton_Click(object sender, RoutedEventArgs e)
 	{
+		// Mid-switch the mapping on screen and the batch on the server do not match yet.
+		if (_switchingDefinition) return;
 		if (await AskNameAsync("Save as new definition", null, null) is not { } name) return;
 		await SaveDefinitionAsync(new() { Name = name.Name, Description = name.Description });
 	}
@@ -216,7 +283,8 @@
 
 	#endregion // Import definitions
 
-	private async Task BusyAsync(Func<Task> work)
+	// Returns whether the work ran through. The failure text, if any, leads the error message.
+	private async Task<bool> BusyAsync(Func<Task> work, string? failure = null)
 	{
 		// Only an earlier error message is closed before new work; other messages stay visible.
 		if (StatusBar.Severity == InfoBarSeverity.Error) StatusBar.IsOpen = false;
@@ -225,11 +293,14 @@
 		try
 		{
 			await work();
+			return true;
 		}
 		catch (Exception ex)
 		{
-			// Exceptions stop here, so callers carry on normally after a failed operation.
-			ShowStatus(InfoBarSeverity.Error, ex.Message);
+			// Exceptions stop here, so callers carry on normally after a failed operation unless
+			// they check the result.
+			ShowStatus(InfoBarSeverity.Error, failure is null ? ex.Message : $"{failure} {ex.Message}");
+			return false;
 		}
 		finally
 		{
